The popup's slides do not keep to the times they are given. A popup 100 pixels high that is asked to come up in 350 ms needs at least 500 ms, and more whenever the timer ticks late. It also comes to rest slightly above the bottom of the working area, leaving a gap. Slides in and out should last about as long as the caller asks, whatever the popup's height and however late the ticks are, and the popup should stay on its bottom edge throughout. A slide that begins part way should take the matching share of its time.

Show promises to slide the popup in over nTimeToShow ms and out over nTimeToHide ms. What it actually does is turn each time into a number of steps, a timer interval and a pixel increment, and then OnTimer adds or subtracts that increment once per tick. Nothing looks at a clock afterwards, so the promise holds only if the division comes out even and every tick is punctual.

Neither is a safe assumption. Take a popup 100 pixels high and 350 ms. nEvents is 35, the interval is 10 ms, and nIncrementShow is 100 / 35, which truncates to 2. The popup starts at height 1, so it needs 50 steps of 2 pixels to reach 100. That is 500 ms at best, not 350. The increment is rounded down and the number of steps is never corrected for it.

The error depends on the height in a way no caller could predict. With 500 ms and the same height, the increment is exactly 2 and the planned time works out. With 700 ms it becomes 100 / 70, which is 1, and the popup needs 99 steps of 10 ms, close to a full second. The notifications pass 350 for both slides and the popups with their own controls pass 500, so both the uneven and the even case occur in everyday use.

Late ticks make it worse. The Windows Forms timer is coarse and its message waits behind other work, so a 10 ms interval is usually delivered later than that. Because each tick moves a fixed distance, every delay is added to the total and never recovered. A busy user interface thread stretches the slide by exactly as long as it is busy.

The same step arithmetic causes the gap at the bottom. While appearing, the height is capped with Math.Min but Top still moves by the whole increment. In the 350 ms example the fiftieth step takes the height from 99 to 100 while Top goes up by 2, so the bottom edge ends one pixel above where it began. At 300 pixels the increment is 8 and the last step leaves 5 pixels. Setting Height to nFullHeight afterwards does not bring the edge back.

I could round the increment up instead of down, or spread the remainder over the steps. That would fix the planned duration but not the late ticks, and the cap would still need its own correction for Top. A shorter interval does not help either, since the timer cannot honour it. The sound approach is to derive the height from the time that has passed, and to derive Top from the height and a fixed bottom edge. Then there is no error to accumulate.

So a slide becomes a small record: the height it starts from, the height it goes to, the bottom edge it hangs on and its duration, together with a Stopwatch. StartSlide fills these in for either direction, and StepSlide places the popup where it should be by now and reports whether the slide is over. A tick that comes late simply makes a larger step. The Stopwatch suits this better than the wall clock, because adjusting the system time does not move it.

For the 100 pixel popup and 350 ms, the way from 1 to 100 covers 99 of 100 pixels, so the duration is 346 ms. With 100 ms on the clock the height is 1 plus 28, that is 29, and Top sits 29 pixels above the bottom edge. On the first tick at or past 346 ms the height is exactly 100 and the popup rests flush with the edge. That same tick makes it visible and starts the stay, where today another tick is spent finding out that the height is full.

Slides that start in the middle need thought. When ReShowOnMouseOver turns a hiding popup round, it goes back up from whatever height is left. If that took the full show time, a popup with a few pixels missing would creep, so the duration is scaled by the distance. Hiding from 100 over 350 ms leaves 51 pixels after 173 ms, and turning round there gives 49 pixels to cover in 171 ms. The speed is the one the caller chose, and the bottom edge is taken over as it stands.

A second Show during the slide in also has to work. At present the new increments take effect on the next tick, so a new show time does influence the running slide. I keep that by starting a new slide from the current height with the new time. The price is that the clock starts afresh, so calls arriving faster than the ticks would hold the popup in place. That is an unlikely way to use a notification, and it ends as soon as the calls pause.

The clock should not start inside Show. For a plain popup base.Show still has to bring up the window after the slide is set up, and if that time counted, the popup would jump over its first part. StartSlide therefore only resets the Stopwatch, and StepSlide starts it on the first tick; starting one that already runs does nothing. The cost is one tick without movement. A time of zero or less is over on that first tick, and very short times finish within a tick or so.

nHideEvents is protected, and derived popups probably use it with the timer to close themselves early, so it has to remain a usable interval. I keep it and nShowEvents as intervals, at least 10 ms and otherwise about one step per pixel. For 350 and 500 ms at 100 pixels that is 10, as now. Only very short slides differ, for example 19 ms gives 10 instead of 19. A tick in the visible state still starts the hiding slide, now through StartSlide, which takes the height at that moment.

The hiding slide goes down to height 1, mirroring the start of the slide in, and then ends in Close or Hide as before. One weakness remains as it is: Show takes nFullHeight from Height when the popup is hidden, so using the same instance again would measure the sliver left by the last slide. That is already so today with the two pixels remaining in the example, and it deserves its own decision.

A test needs a message loop on a single-threaded apartment. It should check that after the slide in Bottom equals the bottom of the working area, for heights such as 100 and 300, and that it holds at intermediate steps too. It should check that 350 ms takes clearly less than 500 ms with a generous margin for the timer, that blocking the thread for a moment does not lengthen the slide by the same amount, and that a popup turned round half way reaches its full height sooner than one coming up from nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,8 +21,14 @@
 		protected int nHideEvents = 10;
 		private int nShowEvents = 10;
 		private int nVisibleEvents;
-		private int nIncrementShow;
-		private int nIncrementHide;
+		private int nShowTime;
+		private int nHideTime;
+		// The running slide: heights it goes from and to, the bottom edge it hangs on, its time in ms.
+		private int nSlideFrom;
+		private int nSlideTo;
+		private int nSlideBottom;
+		private long nSlideTime;
+		private readonly Stopwatch slideClock = new Stopwatch();
 		private int nFullHeight;
 		private TaskbarStates taskbarState = TaskbarStates.hidden;
 		private bool bIsMouseOverPopup;
@@ -68,7 +75,8 @@
 
 		/// <summary>
 		/// Slides the popup in over nTimeToShow ms, keeps it nTimeToStay ms (-1: until closed) and
-		/// slides it out over nTimeToHide ms.
+		/// slides it out over nTimeToHide ms. A slide that starts part way takes the matching part
+		/// of its time.
 		/// </summary>
 		public void Show(string strTitle, string strContent, int nTimeToShow, int nTimeToStay, int nTimeToHide)
 		{
@@ -78,43 +86,24 @@
 			if (taskbarState == TaskbarStates.hidden)
 				nFullHeight = Height;
 
-			int nEvents;
-			if (nTimeToShow > 10)
-			{
-				nEvents = Math.Max(1, Math.Min(nTimeToShow / 10, nFullHeight));
-				nShowEvents = nTimeToShow / nEvents;
-				nIncrementShow = Math.Max(1, nFullHeight / nEvents);
-			}
-			else
-			{
-				nShowEvents = 10;
-				nIncrementShow = nFullHeight;
-			}
-			if (nTimeToHide > 10)
-			{
-				nEvents = Math.Max(1, Math.Min(nTimeToHide / 10, nFullHeight));
-				nHideEvents = nTimeToHide / nEvents;
-				nIncrementHide = Math.Max(1, nFullHeight / nEvents);
-			}
-			else
-			{
-				nHideEvents = 10;
-				nIncrementHide = nFullHeight;
-			}
+			nShowTime = nTimeToShow;
+			nHideTime = nTimeToHide;
+			nShowEvents = StepInterval(nTimeToShow);
+			nHideEvents = StepInterval(nTimeToHide);
 
 			Rectangle work = Screen.GetWorkingArea(this);
 			switch (taskbarState)
 			{
 				case TaskbarStates.hidden:
-					taskbarState = TaskbarStates.appearing;
 					SetBounds(work.Right - Width - 17, work.Bottom - 1, Width, 1);
-					timer.Interval = nShowEvents;
-					timer.Start();
+					StartSlide(TaskbarStates.appearing);
 					// A modal popup (ShowDialog) is already being shown; only a plain one is shown here.
 					if (!Visible && !Modal)
 						base.Show();
 					break;
 				case TaskbarStates.appearing:
+					// The rest of the way goes at the speed of the new show time.
+					StartSlide(TaskbarStates.appearing);
 					Refresh();
 					break;
 				case TaskbarStates.visible:
@@ -132,6 +121,44 @@
 			}
 		}
 
+		/// <summary>Timer interval for a slide of nTime ms: about a step per pixel, but at least 10 ms.</summary>
+		private int StepInterval(int nTime)
+		{
+			return Math.Max(10, nTime / Math.Max(1, nFullHeight));
+		}
+
+		/// <summary>
+		/// Starts a slide from the present height and bottom edge, up when appearing and down when
+		/// disappearing. Its time is cut to the distance left, so the speed is always the same.
+		/// </summary>
+		private void StartSlide(TaskbarStates direction)
+		{
+			bool bShowing = direction == TaskbarStates.appearing;
+			taskbarState = direction;
+			nSlideFrom = Height;
+			nSlideTo = bShowing ? nFullHeight : 1;
+			nSlideBottom = Bottom;
+			long nTime = bShowing ? nShowTime : nHideTime;
+			nSlideTime = nTime * Math.Abs(nSlideTo - nSlideFrom) / Math.Max(1, nFullHeight);
+			slideClock.Reset();
+			timer.Interval = bShowing ? nShowEvents : nHideEvents;
+			timer.Start();
+		}
+
+		/// <summary>Puts the popup where the running slide should be by now; true once it is over.</summary>
+		private bool StepSlide()
+		{
+			// Starts with the first step, so the time the window needs to come up does not count.
+			slideClock.Start();
+			long nElapsed = slideClock.ElapsedMilliseconds;
+			bool bOver = nElapsed >= nSlideTime;
+			int nHeight = nSlideTo;
+			if (!bOver)
+				nHeight = nSlideFrom + (int)((nSlideTo - nSlideFrom) * nElapsed / nSlideTime);
+			SetBounds(Left, nSlideBottom - nHeight, Width, nHeight);
+			return bOver;
+		}
+
 		private void StartStay()
 		{
 			if (nVisibleEvents < 0)
@@ -145,12 +172,9 @@
 			switch (taskbarState)
 			{
 				case TaskbarStates.appearing:
-					if (Height < nFullHeight)
-						SetBounds(Left, Top - nIncrementShow, Width, Math.Min(nFullHeight, Height + nIncrementShow));
-					else
+					if (StepSlide())
 					{
 						timer.Stop();
-						Height = nFullHeight;
 						taskbarState = TaskbarStates.visible;
 						StartStay();
 					}
@@ -158,23 +182,14 @@
 				case TaskbarStates.visible:
 					timer.Stop();
 					if (!(KeepVisibleOnMousOver && bIsMouseOverPopup))
-					{
-						taskbarState = TaskbarStates.disappearing;
-						timer.Interval = nHideEvents;
-						timer.Start();
-					}
+						StartSlide(TaskbarStates.disappearing);
 					else
 						StartStay();
 					break;
 				case TaskbarStates.disappearing:
 					if (ReShowOnMouseOver && bIsMouseOverPopup)
-					{
-						taskbarState = TaskbarStates.appearing;
-						timer.Interval = nShowEvents;
-					}
-					else if (Height > nIncrementHide)
-						SetBounds(Left, Top + nIncrementHide, Width, Height - nIncrementHide);
-					else
+						StartSlide(TaskbarStates.appearing);
+					else if (StepSlide())
 					{
 						timer.Stop();
 						taskbarState = TaskbarStates.hidden;
